DataSession repeats itself wherever it deals with the elements side of its provider. The same cast of DataProvider is written out at every use, and GetElementsAsync carries four catch blocks that all do the same thing for two kinds of failure. Anyone who changes which failures invalidate the session has to keep the direct and the aggregated cases in step by hand, and a missed one would leave IsValid wrong without any sign. State the cast and the failure rule once each. Nothing should change for callers: same exceptions, same IsValid results, same event wiring.

The session holds its provider as DataProvider, but everything to do with elements needs it as an IInstanceElementsProvider. Today that cast is spelled out in IsGettingElements, in the fetch inside GetElementsAsync, and in four more lines where GetElementsStarted and ElementResultCompleted are attached and detached. The doc comment explaining what happens when the provider does not implement the interface sits on IsGettingElements, although it is really about the cast and even has to mention the constructor's event wiring to be complete.

The catch blocks are the more costly repetition. There are four: DataSourceException, an AggregateException whose flattened first inner exception is a DataSourceException, and the same pair again for ElementAccessException. Every body sets IsValid to false and rethrows. The real rule is short, two exception types, either direct or wrapped, but it is spread over twenty lines. Adding a third kind of failure would mean adding two blocks, and forgetting the wrapped one is an easy mistake that nothing would flag.

For the cast I want a private property, ElementsProvider, that performs it on each read. A field filled in the constructor would also work, but it would add a second piece of state beside DataProvider and move the moment at which an unsuitable provider is rejected. With a computed property the InvalidCastException still arises at the same uses as now, including the event wiring. The comment about the requirement moves to that property, where it describes the thing it is attached to.

For the failures I want one catch with an exception filter, plus a small static helper, IsElementFailure, that answers whether a single exception is one of the two types. The filter asks it about the exception itself and, if that is an AggregateException, about the first inner exception after flattening. I prefer this to a plain catch of Exception with an if inside, because a filter leaves unrelated exceptions uncaught here, just as the typed clauses do. I also keep the unwrapping in the filter and out of the helper, so the direct check always comes first and the result does not depend on how the two exception types are derived.

Take an AggregateException that wraps another AggregateException, which in turn wraps an ElementAccessException. Under the present clauses the first three do not match and the fourth does, so IsValid becomes false and the outer exception is rethrown. Under the single filter the direct check is false, the flattened inner exception is an ElementAccessException, and the outcome is identical. Now take an OperationCanceledException from a cancelled token: none of the four clauses accepts it, and the filter is false on both sides, so IsValid keeps its value and the exception passes through.

The less obvious cases hold as well. An AggregateException whose first inner exception is a cancellation and whose second is a DataSourceException does not count today, because only the first one is examined, and it still does not count. An empty AggregateException has a null InnerException; the type tests in the helper simply return false for null, as the present filters do. The bare throw stays, so the rethrown exception keeps its stack trace. An InvalidCastException from the provider cast inside the try is neither failure type, so it leaves IsValid alone in both forms.

ApplicationViewModel reads both IsGettingElements and IsValid, and ShowDetailService calls GetElementsAsync and subscribes to ElementResultCompleted, so the public members keep their names and signatures, and both additions are private. The check on the returned result, which turns IsValid false when there are no element trees, stays untouched because it concerns a successful call and not a failure.

A test should pin the failure rule with a fake provider that throws each of the two types directly and wrapped in a nested AggregateException, expecting the same exception instance back and IsValid false. It should also throw a cancellation, and an aggregate with a cancellation in first place, starting from a valid session and expecting IsValid to remain true. A last case should check that the handlers attached to the provider's two events are really detached, since both directions now go through ElementsProvider and must reach the same object.

@@ -66,10 +66,12 @@
         public event EventHandler<DataInstanceEventArgs> GetElementsStarted;
         public event EventHandler<ElementResultCompletedEventArgs> ElementResultCompleted;
         /// <summary>
-        /// Requires the provider to also implement IInstanceElementsProvider; otherwise the cast
-        /// throws InvalidCastException, as it also does in the constructor's event wiring.
-        /// </summary>
-        public bool IsGettingElements => ((IInstanceElementsProvider)DataProvider).IsGettingElements(DataInstance);
+        /// The provider in its role as the source of elements. Requires it to also implement
+        /// IInstanceElementsProvider; otherwise every use, including the constructor's event
+        /// wiring, throws InvalidCastException.
+        /// </summary>
+        private IInstanceElementsProvider ElementsProvider => (IInstanceElementsProvider)DataProvider;
+        public bool IsGettingElements => ElementsProvider.IsGettingElements(DataInstance);
         /// <summary>
         /// The empty delegate keeps the setter's direct invocation from throwing when nothing is
         /// subscribed.
@@ -141,32 +143,26 @@
             // rethrown with their stack intact. Any other exception leaves IsValid unchanged.
             try
             {
-                var result = await ((IInstanceElementsProvider)DataProvider).GetElementsAsync(DataInstance, getElementsOption, checkIfElementsCurrent, cancellationToken).ConfigureAwait(false);
+                var result = await ElementsProvider.GetElementsAsync(DataInstance, getElementsOption, checkIfElementsCurrent, cancellationToken).ConfigureAwait(false);
                 // A null result, null ElementTrees or an empty sequence all mark the session
                 // invalid, but the result itself is still returned to the caller.
                 IsValid = result?.ElementTrees?.Any() ?? false;
                 return result;
             }
-            catch(DataSourceException)
+            catch (Exception ex) when (IsElementFailure(ex) || (ex is AggregateException aex && IsElementFailure(aex.Flatten().InnerException)))
             {
                 IsValid = false;
                 throw;
             }
-            catch (AggregateException aex) when (aex.Flatten().InnerException is DataSourceException)
-            {
-                IsValid = false;
-                throw;
-            }
-            catch (ElementAccessException)
-            {
-                IsValid = false;
-                throw;
-            }
-            catch (AggregateException aex) when (aex.Flatten().InnerException is ElementAccessException)
-            {
-                IsValid = false;
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// The kinds of failure that make the session invalid when fetching elements. Looks only at
+        /// the given exception; unwrapping an AggregateException is up to the caller.
+        /// </summary>
+        private static bool IsElementFailure(Exception exception)
+        {
+            return exception is DataSourceException || exception is ElementAccessException;
         }
 
         public ElvaVio.Reporting.DataAdapter.DataInstanceResult GetInstances()
@@ -226,14 +222,14 @@
 
         private void AddEventHandlers()
         {
-            ((IInstanceElementsProvider)DataProvider).GetElementsStarted += InstanceDataProviderGetElementsStarted;
-            ((IInstanceElementsProvider)DataProvider).ElementResultCompleted += InstanceDataProviderElementResultCompleted;
+            ElementsProvider.GetElementsStarted += InstanceDataProviderGetElementsStarted;
+            ElementsProvider.ElementResultCompleted += InstanceDataProviderElementResultCompleted;
         }
 
         private void DisconnectEventHandler()
         {
-            ((IInstanceElementsProvider)DataProvider).GetElementsStarted -= InstanceDataProviderGetElementsStarted;
-            ((IInstanceElementsProvider)DataProvider).ElementResultCompleted -= InstanceDataProviderElementResultCompleted;
+            ElementsProvider.GetElementsStarted -= InstanceDataProviderGetElementsStarted;
+            ElementsProvider.ElementResultCompleted -= InstanceDataProviderElementResultCompleted;
         }
 
         private void InstanceDataProviderElementResultCompleted(object sender, ElementResultCompletedEventArgs e)
